The breaking-question card template builds its caption and question labels with the same small bold font set up separately, each followed by its own text binding. A change to the card's text style therefore has to be made twice and can drift between the two labels. The shared font setup and text binding should be defined once, while each label's own settings and the rendered card stay exactly as they are.

Inside the DataTemplate factory, the caption and question labels start the same way. Each is a new Label with FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)) and FontAttributes.Bold, and each then gets a Label.TextProperty binding to a path. Only the path differs: "LabelText" for the caption, "QuestionInbox" for the question. After that they diverge. The caption adds a Padding of 5, Start horizontal alignment, two dynamic colour resources and a visibility binding through FindConverter("HideIfEmptyCvt"). The question label adds a white TextColor and word wrapping. The shared part is small, but it is what makes the two texts look like one card, and right now it lives in two object initializers that have to be kept in step by hand.

I'll add a private static helper next to FindConverter. It takes the text binding path, creates the Label with the small bold font, binds TextProperty to that path and returns the label. Each label then comes from this helper. The caption sets Padding and HorizontalOptions as plain property assignments. The question label sets TextColor and LineBreakMode the same way. The dynamic resources, the IsVisible binding and the existing comments stay where they are.

The code also suggests another route: build a single Style with setters for FontSize and FontAttributes and give both labels that Style. I am not taking it. A Style value sits below locally set values in precedence, so the labels would no longer carry exactly the values they carry today. Setting Style explicitly would also stop any implicit Label style in the application resources from reaching these labels. The helper keeps every value local, as it is now. I also decided against giving the helper parameters for padding, colour and wrapping. Those belong to only one label each, and that signature would just move the initializers into an argument list.

Take the caption as the first example. Today it is a Label with the Small named size, Bold, Padding 5, Start alignment and Text bound to "LabelText". With the helper it gets the same font, the same Text binding to "LabelText", then Padding 5 and Start alignment. Setting the binding before the padding and alignment changes nothing, because none of these properties depend on each other. The question label works the same way: Small, Bold, Text bound to "QuestionInbox", then Color.White and LineBreakMode.WordWrap. These are the same values it has today. The helper builds a new Label on every call, and the factory still runs once per card, so cards still never share controls.

Nothing outside the template changes. The helper reads no resources, FindConverter is untouched, and LoadDataTemplate still gets the same Frame from CreateContent(). A test should create the content that way and find the two labels inside the grid. It should check that both have the Small font size and Bold, that their Text bindings point to "LabelText" and "QuestionInbox", that the caption keeps Padding 5, Start alignment and its IsVisible binding, and that the question label stays white and word-wrapped.

@@ -41,14 +41,9 @@
                 };
                 Grid.SetRow(textStack, 0);
 
-                var captionLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    Padding = new Thickness(5),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                captionLabel.SetBinding(Label.TextProperty, "LabelText");
+                var captionLabel = CreateCardLabel("LabelText");
+                captionLabel.Padding = new Thickness(5);
+                captionLabel.HorizontalOptions = LayoutOptions.Start;
                 // Dynamic resources keep following the dictionary, so a changed color entry
                 // reaches cards already on screen.
                 captionLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelBackgroundColor");
@@ -58,14 +53,9 @@
                 captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LabelText", converter: FindConverter("HideIfEmptyCvt")));
                 textStack.Children.Add(captionLabel);
 
-                var questionLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.White,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                questionLabel.SetBinding(Label.TextProperty, "QuestionInbox");
+                var questionLabel = CreateCardLabel("QuestionInbox");
+                questionLabel.TextColor = Color.White;
+                questionLabel.LineBreakMode = LineBreakMode.WordWrap;
                 textStack.Children.Add(questionLabel);
 
                 cardGrid.Children.Add(textStack);
@@ -97,5 +87,18 @@
             // Null when neither dictionary holds the key.
             return null;
         }
+
+        // Both card texts share the small bold font; each call returns a new label whose text
+        // is bound to the given path of the item's binding context.
+        private static Label CreateCardLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
